When a player taps a locked power-up, the dialog stops the main countdown and stays up until continue is pressed. There is no way to limit that wait, so a timed round can be parked indefinitely just by leaving the message open.

I would like a setting in the inspector for how many seconds the dialog may stay open before it continues by itself, with the same result as pressing continue. An optional text element should show the whole seconds left. Scenes that do not set it must behave exactly as they do today, waiting for the player.

The dialog has one way out today. ShowDialog stops the main Countdown, opens the panel and hides the button, the counter text and the tools, and from then on everything waits for OnContinuePressed. That method plays the disappear animation and schedules RemovePanelWithDelay 0.35 seconds later, which restarts the countdown. Nothing in between measures how long the dialog has been open, so the length of the stop is entirely up to the player. In a timed round, a purely informative message becomes a free pause of any length.

The wait should be a setting rather than a fixed number. How long the description takes to read depends on the language and the scene, and existing scenes have to keep waiting for the player. A public float called autoContinueSeconds with a default of 0 covers both: zero or a negative value means no limit. Since the field starts at 0, a component that never sets it keeps the present behaviour.

The safest way to close is to reuse the existing exit. When the time runs out, Update calls OnContinuePressed, so the animation, the 0.35 second delay and the restart of the countdown all happen exactly as for a tap. Calling RemovePanelWithDelay directly would be shorter but would skip the disappear trigger and leave clickable true, which would let a late tap schedule a second removal and restart the countdown again.

The file already uses Invoke for the fade, so Invoke with the configured seconds is the obvious alternative. It would close the dialog, but it gives no remaining time to display, and it would need a CancelInvoke when the player taps first. Since the label needs a running value anyway, I prefer one float that Update reduces by Time.deltaTime and one bool that says whether the wait is active. Both are scaled time, like the existing Invoke, so the wait and the fade follow the same clock.

One trap is the pause flag. It is tempting to stop the wait whenever GameStatus.isPause is true, but the dialog itself keeps that flag set while it is open. Gating on it would mean that the wait never moves at all. I leave the flag out of Update and put a short comment there, because a later reader could easily add that check in good faith.

The clickable flag already makes OnContinuePressed act once per opening, and it now also settles the race between a tap and the timeout. If the tap comes first, the wait is stopped inside the guarded block and Update returns early from then on. If the timeout comes first, clickable is false and a tap during the fade does nothing. Its comment speaks only of a double tap, so I extend it to mention the wait running out.

With autoContinueSeconds at 5, the present code has no such notion: the panel stays open after 5 seconds, or after 500. Under the new lines the wait starts at 5 and the label reads 5. After 0.2 seconds of frames 4.8 is left and the label still reads 5, because the value is rounded up. With 0.1 left it reads 1. Once the value reaches zero or below, OnContinuePressed runs, and the panel goes away 0.35 seconds after that.

With the default of 0, StartAutoContinue leaves autoContinueRunning false, so every Update returns at its first check and the dialog waits for the tap as it does now. A value of -1 ends the same way. The label is a separate optional Text: when it is not assigned, nothing is drawn and the timeout still works. When it is assigned but the option is off, it is disabled on opening, so no stale number appears beside the message.

The label is also hidden as soon as the dialog starts to close, whichever way that happens. Otherwise it would keep showing its last number through the fade, which looks like a wait that has stuck. Writing the text every frame builds a small string each time, but only while the dialog is open with the option on and a label assigned, so I accept that rather than carry another field for the last number shown.

Callers need no change. I know that the continue button is wired to OnContinuePressed and that the special bonus code opens the dialog by passing "multiply" to ShowDialog; both signatures stay as they are. Adding a seconds argument to ShowDialog would push a scene setting into every caller, and probably into button events set up in the editor too. The value is read once per opening, so altering it while the dialog is up takes effect the next time.

A play mode test should pin down four things. With 0, the panel is still open after several seconds. With a short wait, it closes by itself and the countdown restarts once. A tap before the limit closes it early, and no second close follows when the original limit would have passed. Opening it again starts from the full wait, not from what was left before. The comment at the top also needs a sentence, since it describes continue as something only the player triggers.

@@ -3,8 +3,9 @@
  * icon for "freez", "skip" or "multiply" and stops the main Countdown. It then opens the panel and
  * hides the button, the counter text and the tool objects. OnContinuePressed plays the disappear
  * animation, and 0.35 seconds later RemovePanelWithDelay restarts the countdown and shows those
- * elements again. The localized strings are read once in Start, so ShowDialog relies on Start
- * having run first.
+ * elements again. When autoContinueSeconds is above zero, Update counts that time down and
+ * continues for the player once it runs out. The localized strings are read once in Start, so
+ * ShowDialog relies on Start having run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,22 @@
 
 	public GameObject panelDialog, toolFreez, toolSkip, toolMultiply;
 	private bool clickable;
+
+	/// <summary>
+	/// Seconds the dialog stays open before it continues by itself. Zero or less keeps it open
+	/// until the player presses continue. Read each time the dialog opens.
+	/// </summary>
+	public float autoContinueSeconds = 0f;
+
+	/// <summary>
+	/// Optional label for the whole seconds left before the dialog continues by itself. May be
+	/// left unassigned.
+	/// </summary>
+	public Text autoContinueTXT;
+
+	private float autoContinueLeft;
+	private bool autoContinueRunning;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -44,6 +61,21 @@
 	}
     Animator dialogAnimator;
 
+	void Update () {
+		if (autoContinueRunning == false) {
+			return;
+		}
+
+		// The dialog itself keeps GameStatus.isPause set while it is open, so isPause must not
+		// hold this wait.
+		autoContinueLeft -= Time.deltaTime;
+		if (autoContinueLeft <= 0f) {
+			OnContinuePressed ();
+		} else {
+			ShowSecondsLeft ();
+		}
+	}
+
 	public void ShowDialog(string powerClicked){
 		// Ignored while paused. This also blocks a second opening, because StopCountDown below
 		// sets isPause.
@@ -51,8 +83,8 @@
 			return;
 		}
 
-		// Lets OnContinuePressed act once per opening, so a double tap during the 0.35 s fade
-		// cannot restart the countdown twice.
+		// Lets OnContinuePressed act once per opening, so a double tap during the 0.35 s fade, or
+		// a tap just after the automatic continue, cannot restart the countdown twice.
 		clickable = true;
 
 		// Any other string keeps the previous texts and icon but still opens the dialog.
@@ -75,6 +107,7 @@
 
 		GetComponent<Animator> ().SetTrigger ("appear");
 		SetVisibleOrNotTexts (false);
+		StartAutoContinue ();
 	}
 
 	public void SetVisibleOrNotTexts(bool isVisible){
@@ -87,9 +120,36 @@
 	}
 
 
+	private void StartAutoContinue(){
+		autoContinueLeft = autoContinueSeconds;
+		autoContinueRunning = autoContinueSeconds > 0f;
+
+		if (autoContinueTXT != null) {
+			autoContinueTXT.enabled = autoContinueRunning;
+		}
+		if (autoContinueRunning == true) {
+			ShowSecondsLeft ();
+		}
+	}
+
+	private void StopAutoContinue(){
+		autoContinueRunning = false;
+		if (autoContinueTXT != null) {
+			autoContinueTXT.enabled = false;
+		}
+	}
+
+	private void ShowSecondsLeft(){
+		// Rounded up, so the label never shows 0 while the dialog is still waiting.
+		if (autoContinueTXT != null) {
+			autoContinueTXT.text = Mathf.CeilToInt (autoContinueLeft).ToString ();
+		}
+	}
+
 	public void OnContinuePressed(){
 		if (clickable == true) {
 			clickable = false;
+			StopAutoContinue ();
 			dialogAnimator.SetTrigger( "disappear");
 			Invoke ("RemovePanelWithDelay", 0.35f);
 		}
